The two alarm-service fault types each carry a description and a reason, yet both spell out hand-written storage and accessors that do nothing but pass the value through. The reason is even stored under a different name from the property that exposes it, so a comment has to explain the mismatch. The two ways of building the exception also repeat the same setup. Please reduce this so each value is stated once per type and the exception is initialised in one place. Public members, serialized names, exception messages and setter behaviour must all stay exactly as they are.

Both types here hold the same pair of values, a description and an `AlarmFaultType`. In each of them the pair is written out in full: a private `_errorDescription`, a private `_faultType`, and two properties whose getters return the field and whose setters assign it. There is no validation, no notification and no lazy work in any of these four properties. They are plain storage spread over many lines, and a reader has to go through all of them to find that out.

The naming makes it slightly worse. The property is `ErrorReason`, the constructor parameter is `errorReason`, but the field is `_faultType`. Anyone reading a constructor has to connect `_faultType = errorReason` back to the property further up. In the data contract the comment on `ErrorReason` has to say that the serialized name is the property's and not the backing field's, and that remark only exists because the field is called something else.

The third repetition is in `AlarmServiceFaultException`. Its two constructors have identical bodies and differ only in which `Exception` constructor they call. If a further value were ever carried by the exception, it would have to be set in both bodies, and forgetting one would compile without complaint. That is the part where the duplication could actually cause a mistake, as opposed to merely taking up space.

The natural answer for the properties is auto-properties with a public getter and setter. They state the name and type once, and the compiler supplies the storage. The constructors then assign `ErrorDescription` and `ErrorReason` directly, so the mismatched field name disappears. None of these properties is virtual, so assigning them from a constructor cannot run an override in a derived class before that class is ready.

I have to be sure that serialization does not notice. `AlarmServiceFault` carries `DataContractAttribute`, which makes membership opt-in: only members marked with `DataMemberAttribute` are written. The attributes sit on the properties today and stay there. The private fields are not marked, so they are not part of the contract, and the compiler-generated ones that take their place are not either. The member names still come from the property names, and the default ordering, which goes by name, has no reason to move.

Deserialization also works the same way. The serializer assigns a marked property through its setter, and a generated setter stores the value just as the handwritten one does. `AlarmServiceFault` only offers a constructor with two arguments, but the serializer does not run a constructor for a data contract type, so moving the assignments inside that constructor from fields to properties has no bearing on reading a fault from the wire.

To take a concrete value, consider a fault built with the description "Alarm not found" and some reason. Under the present lines the constructor puts the text in `_errorDescription`, the getter returns it, and the contract writes it as a member called `ErrorDescription`. Under the new lines the constructor sets `ErrorDescription` itself, the getter returns the same text, and the member written has the same name and content. A null description is stored and returned as null in both cases.

For the exception I let the two-argument constructor call the three-argument one with a null inner exception. The framework's message-and-inner constructor accepts null and then behaves like the message-only one. So `new AlarmServiceFaultException("Alarm not found", reason)` gives a `Message` of "Alarm not found", an `ErrorDescription` of "Alarm not found" and a null `InnerException`, both today and afterwards. If the description is null, both base constructors fall back to the framework's default message, so that case does not shift either.

One behaviour looks odd and has to survive: `ErrorDescription` is settable on the exception while `Message` is fixed at construction. If someone builds the exception with "Alarm not found" and later sets `ErrorDescription` to "Alarm deleted", `Message` still reads "Alarm not found". That is documented on the two-argument constructor and remains true, because the auto-property setter touches only its own storage. I considered tying the two together by overriding `Message`, but that would change results, which is not wanted here.

I also considered removing the setters from the exception, since an exception usually does not change once created. That would be a source and binary break for any code that assigns them, so both accessors stay public. Another idea is to have the exception hold an `AlarmServiceFault` and forward to it, which would leave one definition of the pair. It would tie a thrown type to a wire type and still need forwarding properties, so it saves nothing over two auto-properties. A shared base class is not available, because the exception already derives from `Exception`.

The `_extensionData` field I leave alone on purpose. It is protected, unlike the other two, so a derived class may refer to it by name, and turning its property into an auto-property would take that name away. The private fields carry no such risk: nothing outside their own class can compile against them. Reflection on the private names would be the only way to depend on them, and that is improbable enough that I do not design around it.

Two comments need mending. The one on `ErrorReason` speaks of a backing field's name, which no longer exists in the source. What still matters is that the property name is the wire name, so a rename would alter the contract, and I word it that way. The comment on the two-argument exception constructor says it passes the description to the base class; it now does so by way of the other constructor, and the text should say so while keeping the warning about `Message`. The comment on the three-argument form stays correct as it stands.

If tests accompany this, they should pin what callers and the wire can observe. One should round-trip a fault through `DataContractSerializer` and check both values as well as the two member names. Another should build the exception both ways and check `Message`, `ErrorDescription`, `ErrorReason` and `InnerException`, with null expected for the last in the two-argument case. A third should set `ErrorDescription` after construction and check that `Message` keeps its first value. All three should hold equally before and after the change, which is the point of it.

@@ -15,10 +15,6 @@
     [DataContractAttribute(Name = "AlarmServiceFault", Namespace = "http://schemas.datacontract.org/2004/07/VideoOS.Platform.Proxy.Alarm")]
     public class AlarmServiceFault : object, System.Runtime.Serialization.IExtensibleDataObject
     {
-        private string _errorDescription;
-
-        private AlarmFaultType _faultType;
-
         /// <summary>
         /// Holds members the data contract serializer read but this class does not declare, so they
         /// survive a deserialize-then-serialize round trip; it stays null until the serializer sets
@@ -27,34 +23,14 @@
         protected System.Runtime.Serialization.ExtensionDataObject _extensionData;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public string ErrorDescription
-        {
-            get
-            {
-                return _errorDescription;
-            }
-            set
-            {
-                _errorDescription = value;
-            }
-        }
+        public string ErrorDescription { get; set; }
 
         /// <summary>
-        /// Serialized under the property name ErrorReason, not the backing field's name, because
-        /// the attribute gives no explicit Name.
+        /// Serialized under the property name ErrorReason, because the attribute gives no explicit
+        /// Name; renaming the property would therefore change the data contract.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public AlarmFaultType ErrorReason
-        {
-            get
-            {
-                return _faultType;
-            }
-            set
-            {
-                _faultType = value;
-            }
-        }
+        public AlarmFaultType ErrorReason { get; set; }
 
         /// <summary>
         /// Not a data member itself; IExtensibleDataObject requires it, and the serializer reads
@@ -78,8 +54,8 @@
         /// </summary>
         public AlarmServiceFault(string errorDescription, AlarmFaultType errorReason)
         {
-            _errorDescription = errorDescription;
-            _faultType = errorReason;
+            ErrorDescription = errorDescription;
+            ErrorReason = errorReason;
         }
     }
 
@@ -88,43 +64,18 @@
     /// </summary>
     public class AlarmServiceFaultException : Exception
     {
-        private string _errorDescription;
+        public string ErrorDescription { get; set; }
 
-        private AlarmFaultType _faultType;
-
-        public string ErrorDescription
-        {
-            get
-            {
-                return _errorDescription;
-            }
-            set
-            {
-                _errorDescription = value;
-            }
-        }
-
-        public AlarmFaultType ErrorReason
-        {
-            get
-            {
-                return _faultType;
-            }
-            set
-            {
-                _faultType = value;
-            }
-        }
+        public AlarmFaultType ErrorReason { get; set; }
 
         /// <summary>
-        /// Passing the description to the base class makes Message equal ErrorDescription at first;
-        /// setting ErrorDescription later changes only the property, not Message.
+        /// Uses the three-argument form with no inner exception. That form passes the description
+        /// to the base class, which makes Message equal ErrorDescription at first; setting
+        /// ErrorDescription later changes only the property, not Message.
         /// </summary>
         public AlarmServiceFaultException(string errorDescription, AlarmFaultType errorReason)
-            : base(errorDescription)
+            : this(errorDescription, errorReason, null)
         {
-            _errorDescription = errorDescription;
-            _faultType = errorReason;
         }
 
         /// <summary>
@@ -134,8 +85,8 @@
         public AlarmServiceFaultException(string errorDescription, AlarmFaultType errorReason, Exception innerException)
             : base(errorDescription, innerException)
         {
-            _errorDescription = errorDescription;
-            _faultType = errorReason;
+            ErrorDescription = errorDescription;
+            ErrorReason = errorReason;
         }
     }
 }
